MetricManager loses stats requests that are waiting to go out. If two store requests are made before the next scene loads, only the later one is sent. A follow-up registered through SetURLData is likewise replaced by the next one, and it is thrown away by whichever reply arrives first, even if that reply failed or the player still has no ID. The server therefore undercounts purchases and games. Every waiting request should be sent once, in the order it was made, and follow-ups should keep waiting until an ID exists and a reply arrives without error.

Two kinds of request wait inside this class. A type 1 request passed to SendMetrics is held until the next scene load, and a follow-up given to SetURLData is held until a reply comes back. Both waiting places have room for exactly one entry: storedURL for the first, and the pair dataForURL and sendStatsFlag for the second. Anything arriving while the place is taken silently replaces what was there.

For type 1 the loss is easy to trace. SendMetrics finishes the URL and assigns it to storedURL without looking at the old value. OnLevelWasLoaded then starts one WaitForResponse for whatever storedURL contains and sets it to null. Suppose a player makes two purchases in one scene, giving URLs A and B. After the first call storedURL is A, after the second it is B, and the scene load sends only B. A is never sent and nothing reports it.

SetURLData has the same weakness, because it overwrites both fields. The game manager queues its follow-up with type 0, and the coin manager also waits on the player's ID, so it probably queues one of its own. If both are registered before a reply arrives, the second erases the first along with its type.

The follow-up has a second problem at the end of WaitForResponse. The block sends it only when PlayerPrefs has "ID" and download.error is null, but the two lines that reset sendStatsFlag to -1 and dataForURL to an empty string sit outside that condition. The first reply to reach the block therefore uses up the follow-up whether or not it could be sent. A reply to some other request that arrives before the ID is saved is enough to lose it.

Take a new player with no ID and two follow-ups, "first" and "second", both type 0. Today the second call leaves dataForURL as "second" and sendStatsFlag as 0. A clean reply arrives while the ID is still missing, so nothing is sent, the flag goes to -1 and the text is emptied. When the ID does arrive on a later reply, there is nothing left to send. With ordered lists, that early reply leaves both entries alone, and the later one sends "first" and then "second".

So I replace each single slot with a list. Type 1 entries need only the finished URL, since their type is implied, and a List of strings is enough. Follow-ups carry their own type, so I pair URL and type in a small private class. Two parallel lists would also work, but keeping them aligned by index is the kind of thing that breaks quietly later on.

I considered one shared list for both kinds and decided against it. They are released by different events: a scene load for type 1, an error-free reply with a saved ID for follow-ups. They are also at different stages, because the held store URL already has the version appended by SendMetrics, while the follow-up is still the caller's raw string. Merging them would need extra state to tell the two apart, and appending those parameters twice would become an easy mistake.

Follow-ups still go through SendMetrics when they are released, as the single one does now, so they get the same treatment as a direct call. For a type 1 follow-up, that means it joins the held store URLs and leaves on the next scene load. This is where the two slots hurt each other today: releasing such a follow-up overwrites a purchase already sitting in storedURL. With a list it is simply added behind it.

Releasing must be safe against entries being added during the loop. For the store URLs I copy to an array and clear the list before starting any coroutine. For follow-ups I swap in a fresh list before calling SendMetrics. Either way, an entry is out of the waiting list before it is handed on, so it cannot be sent twice, and one queued in the meantime waits for the next release.

The negative type needs some thought. The field comment says -1 means no follow-up is queued, so a call to SetURLData with a negative type currently works as a cancel, because it overwrites the pending entry with the empty marker. Adding such a value to the list would eventually push a request with a meaningless type into SendMetrics. I keep the old meaning by having a negative type empty the list and return. The signature does not change, so existing callers compile as before.

At the end of WaitForResponse the condition itself is right; only the clearing is misplaced. I keep the check on the ID and on download.error and move the clearing inside the release, so a follow-up leaves the list only when it is passed on. With an empty list the release loops over nothing, so the old test for sendStatsFlag being at least 0 is no longer needed. The comment stating that the follow-up is cleared in every case becomes false and has to be rewritten.

There are limits I accept. The lists live in memory, so requests still waiting when the game closes are lost, exactly as the single fields are. If an ID never arrives, follow-ups accumulate for the session, but these are short strings added at the pace of play, and I see no need for a cap that would bring back silent dropping. I also do not put a store request back after its own transfer fails, because the server may already have counted it and a repeat could count it twice.

One thing should be checked in the callers: whether any of them registers the same follow-up repeatedly while waiting for an ID, relying on the overwrite to collapse the copies. The coin manager checks an IDFlag alongside the missing ID, which suggests it registers only once, and the game manager's entry is probably one per finished game. If a caller did repeat itself, the repeats would now all go out, and the place to stop that would be the caller.

A test should pin down four things. Two type 1 calls followed by a scene load produce two requests in call order, and another scene load produces none. Two follow-ups with an ID saved both go out after one clean reply, in order. A failed reply, or one that arrives without an ID, sends nothing and leaves the follow-ups for the next good reply. A negative type passed to SetURLData cancels what is waiting. The single follow-up case, with an ID and a clean reply, should behave as it does now.

@@ -3,11 +3,13 @@
  * across scenes. Three base addresses (main, store, device) share a built-in default and can be
  * overridden from PlayerPrefs. A reply to a type 0, 1 or 2 request may replace the address for its
  * type, and the result is saved. SendMetrics appends platform and version, holds type 1 requests
- * until the next scene load and starts the rest at once. Type 3 is the bonus check, whose reply
- * grants orbs and items through EncryptionManager.
+ * until the next scene load and starts the rest at once. Follow-ups queued by SetURLData wait for
+ * an error-free reply and a saved ID. Waiting requests are kept in order and never replace one
+ * another. Type 3 is the bonus check, whose reply grants orbs and items through EncryptionManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MetricManager : MonoBehaviour {
 		
@@ -18,12 +20,26 @@
 	private string nextURLDevice = "http://stats.backend.example/?";
 	private string defaultURL;
 	private bool ignoreSendRequests;
-	private string storedURL;
-	private string dataForURL;
-	/// <summary>
-	/// -1 means no follow-up request is queued by SetURLData.
-	/// </summary>
-	private int sendStatsFlag = -1;
+	/// <summary>
+	/// A follow-up request as given to SetURLData, together with its type.
+	/// </summary>
+	private class QueuedRequest {
+		public string url;
+		public int type;
+		
+		public QueuedRequest(string url, int type){
+			this.url = url;
+			this.type = type;
+		}
+	}
+	/// <summary>
+	/// Finished type 1 URLs that wait for the next scene load, oldest first.
+	/// </summary>
+	private List<string> heldStoreURLs = new List<string>();
+	/// <summary>
+	/// Follow-up requests queued by SetURLData, oldest first.
+	/// </summary>
+	private List<QueuedRequest> followUps = new List<QueuedRequest>();
 	private bool bonusChecked; //The player automatically checks for bonuses upon entering the main menu so this catches the first entrance only.
 
 	void Awake(){
@@ -48,7 +64,6 @@
 			if(PlayerPrefs.HasKey("serverAddressDevice")){
 				nextURLDevice = PlayerPrefs.GetString("serverAddressDevice");
 			}
-			storedURL = null;
 		}
 	}
 	
@@ -63,10 +78,14 @@
 		} else if (Application.loadedLevelName == "MainMenu" && !bonusChecked && !PlayerPrefs.HasKey("ID")){
 			bonusChecked = true;
 		}
-		// A type 1 request held by SendMetrics is sent here, once, on the next scene load.
-		if (storedURL != null){
-			StartCoroutine(WaitForResponse(storedURL, 1));
-			storedURL = null;
+		// Type 1 requests held by SendMetrics are sent here, once each and in order, on the next
+		// scene load. The list is emptied first so that nothing can be sent twice.
+		if (heldStoreURLs.Count > 0){
+			string[] urls = heldStoreURLs.ToArray();
+			heldStoreURLs.Clear();
+			for(int i = 0; i < urls.Length; i++){
+				StartCoroutine(WaitForResponse(urls[i], 1));
+			}
 		}
 	}
 	
@@ -110,9 +129,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Queues a follow-up request behind those already waiting. A negative type cancels all
+	/// waiting follow-ups instead.
+	/// </summary>
 	public void SetURLData(string setTo, int type){
-		dataForURL = setTo;
-		sendStatsFlag = type;
+		if(type < 0){
+			followUps.Clear();
+			return;
+		}
+		followUps.Add(new QueuedRequest(setTo, type));
+	}
+	
+	private void SendFollowUps(){
+		// A fresh list is swapped in first, so a follow-up queued meanwhile waits for the next reply.
+		List<QueuedRequest> ready = followUps;
+		followUps = new List<QueuedRequest>();
+		for(int i = 0; i < ready.Count; i++){
+			SendMetrics(ready[i].url, ready[i].type);
+		}
 	}
 	
 	public void SendMetrics(string url, int type){
@@ -134,7 +169,7 @@
 			url += "&g=" + version;
 			
 			if(type == 1){
-				storedURL = url;
+				heldStoreURLs.Add(url);
 			} else {
 				StartCoroutine(WaitForResponse(url, type));
 			}
@@ -262,14 +297,10 @@
 				PlayerPrefs.SetString("serverAddressDevice", nextURLDevice);
 			}
 			
-			// The queued follow-up is sent only with an ID and an error-free reply, and it is
-			// cleared in every case.
-			if(sendStatsFlag >= 0){
-				if(PlayerPrefs.HasKey("ID") && download.error == null){
-					SendMetrics(dataForURL, sendStatsFlag);
-				}
-				sendStatsFlag = -1;
-				dataForURL = string.Empty;
+			// Queued follow-ups are sent only with an ID and an error-free reply. Otherwise they
+			// stay queued for a later reply.
+			if(PlayerPrefs.HasKey("ID") && download.error == null){
+				SendFollowUps();
 			}
 		}
 	}
